Setting up a table adapter in KorisniciDataAdapters is spread over three separate lists: one creates the adapters, one gives them the shared connection and ClearBeforeFill, and one passes on the transaction. Nothing ties the lists together, so a new table can easily be missed in the last one, and its saves would then fall outside the shared transaction. Please restructure the class so that everything about one adapter is set up together in one place. Existing callers must notice nothing: same public members, same connection, same fill behaviour, and Transaction still reaching every adapter.

The class has one job: own a set of table adapters that share a connection and, during a save, a transaction. Today that job is written as three parallel lists. The constructor creates twelve adapters, SetAdapters walks the same twelve to set ClearBeforeFill and Connection, and the Transaction setter walks them a third time to hand over the value. All three happen to agree now, so nothing is broken at this moment. The weakness is that only care keeps them in agreement.

The three lists do not fail in the same way when one is forgotten. If someone declares a field and forgets to create the adapter, the first use throws a null reference, which is found at once. If the SetAdapters lines are missed, the adapter probably falls back to whatever connection its generated code builds for itself. If the Transaction line is missed, loading data still works, and the problem appears only when that table is updated during a transactional save.

That last case is the one I care about. Suppose a thirteenth adapter is created and bound to _connection but left out of the setter. After Transaction = t, the twelve known adapters have t and the new one still has null. Its Update then runs a command without a transaction on a connection that has one pending, and SqlClient rejects that with an InvalidOperationException. The whole save fails because of a line missing in a different part of the class from the one that was being worked on.

So I want one block per adapter that says everything about it: create it, set ClearBeforeFill, set Connection, and register how it receives a transaction. SetAdapters is the natural home, since it already has a two-line group per adapter in exactly the order the constructor uses. The creation statements move to the top of those groups, and the constructor is left with storing the connection and calling SetAdapters.

The transaction part needs a little more, because it has to run later and repeatedly, not once during construction. I use a private delegate field, _enlistAdapters, of type Action<SqlTransaction>. Each block adds one handler to it, for example t => AtributiAdapter.Transaction = t, and the Transaction setter invokes the delegate with the new value. The setter then has no list of its own that could fall out of step.

The more obvious design is a list of adapters and a loop over it. That needs a common type that exposes Connection, Transaction and ClearBeforeFill, and the generated adapters probably have none beyond a general component base class. Reflection or dynamic would get around that, but it would trade compile-time checking of these property names for run-time lookups. Small typed lambdas keep every assignment as strongly typed as it is now.

I also considered leaving creation in the constructor and moving only the transaction handling. That removes the riskiest list, but it leaves two places that must match and a comment that explains why they are apart. Nothing in the set-up depends on all adapters existing before the first one is configured: each group touches only its own adapter and _connection. Bringing creation along therefore costs nothing and leaves one block to copy when a table is added.

The handlers must read the field when they run and not capture the object that exists when they are registered. Fields such as UserAtributiAdapter are public and writable, so other code could in principle replace an adapter. The present setter goes through the field on every assignment and would reach the replacement. A lambda that names the field captures this and behaves the same way, whereas one over a local variable would quietly keep feeding the old object. I note that in the comment on the delegate.

Order and failure behaviour carry over. A multicast delegate calls its handlers in the order they were added, which starts with AtributiAdapter and ends with VrsteIzvjestaja, as the setter does now. If one assignment threw, the remaining ones would be skipped, just as with consecutive statements. The value is still stored in _transaction before anything is passed on, so the getter returns the same thing in every case.

Two inputs make this concrete. With Transaction = t, the present setter leaves t on all twelve adapters, and the new one invokes twelve handlers with the same result. With Transaction = null, each adapter receives null in both versions, because null is only the argument to the handlers. The delegate itself cannot be null at that point, since SetAdapters runs inside the constructor, before any caller can hold the object, so the setter needs no guard.

Callers are unaffected. KorisniciDataAccess constructs the class with its connection, assigns Transaction once for a save, and calls Fill and Update through the public fields. Field names, the constructor signature and the type of Transaction all stay as they are. The only new requirement inside the class is using System for Action. The lambda syntax needs C# 3 or later, which I expect the project already uses, but that is worth confirming with a build.

Several comments have to follow. The constructor summary says every adapter is created first so that SetAdapters can configure them, which stops being true. The summary on SetAdapters should say that a block covers creation through enlistment, while keeping the remark about ClearBeforeFill that the Get methods rely on. The Transaction summary speaks of all twelve adapters; I would rather it refer to whatever SetAdapters sets up, so that the next table does not make it wrong. The header is a good place to say what adding a table involves.

A test should pin the wiring for every adapter, not just a sample. Constructing the class with an unopened SqlConnection should be enough to check that each field is non-null, that its Connection is the instance passed in, and that ClearBeforeFill is true. With an open connection, assigning a real transaction should show the same object on each adapter, and assigning null afterwards should clear it from each. Replacing one public field between two assignments would cover the late field read. The new structure does not force a future block to register its handler, so walking all the fields in such a test is still worthwhile.

@@ -2,8 +2,10 @@
  * Creates one generated table adapter for each table of KorisniciData and binds them all to a
  * single connection, with each Fill replacing its table's rows. The Transaction property gives one
  * SqlTransaction to every adapter at once, which lets KorisniciDataAccess run a multi-table save
- * as one unit.
+ * as one unit. Everything about one adapter is set up in a single block of SetAdapters, so a new
+ * table needs a public field here and one such block there.
  */
+using System;
 using System.Data.SqlClient;
 using BelveTro.User.Data.KorisniciDataTableAdapters;
 using BelveTro.User.Data;
@@ -18,6 +20,12 @@
         SqlConnection _connection;
         //Lets adapters get a SqlTransactions oobject from the front end
         private SqlTransaction _transaction;
+        /// <summary>
+        /// Holds one handler per adapter, added in SetAdapters; invoking it hands the same
+        /// transaction to all of them in that order. The handlers read the public fields when they
+        /// run, so an adapter that was assigned to a field later is reached as well.
+        /// </summary>
+        private Action<SqlTransaction> _enlistAdapters;
         //Adapteri fill na Korisničkoj/Admin Bazi podataka
         public UserAttribTableAdapter UserAtributiAdapter;
         public UserKeyRingTableAdapter UserKeyRingAdapter;
@@ -32,72 +40,87 @@
         public CompanyTableAdapter CompanyAdapter;
         public VrsteIzvjestajiTableAdapter VrsteIzvjestaja;
         /// <summary>
-        /// Every adapter is created first so that SetAdapters can configure them all in one place.
+        /// The connection is stored first because SetAdapters binds each adapter to it as soon as
+        /// that adapter is created.
         /// </summary>
         public KorisniciDataAdapters(SqlConnection connection)
         {
             _connection = connection;
-            AtributiAdapter = new AttributesTableAdapter();
-            GrupeAdapter = new GroupsTableAdapter();
-            UserGroupsAdatper = new UserGroupsTableAdapter();
-            KeyAdapter = new UserKeysTableAdapter();
-            UserAdapter = new UsersAdapter();
-            UserAtributiAdapter = new UserAttribTableAdapter();
-            UserKeyRingAdapter = new UserKeyRingTableAdapter();
-            DenyKeyRingAdapter = new DenyKeyRingTableAdapter();
-            GrupeKeysAdapter = new GroupKeyTableAdapter();
-            EntitetiAdapter = new EntitetiTableAdapter();
-            CompanyAdapter = new CompanyTableAdapter();
-            VrsteIzvjestaja = new VrsteIzvjestajiTableAdapter();
             SetAdapters();
         }
         /// <summary>
+        /// Each block creates one adapter, binds it to the shared connection and registers it for
+        /// the shared transaction. A block without its _enlistAdapters line would leave that
+        /// adapter outside the transaction of a save.
         /// ClearBeforeFill makes each Fill, including FillByUserID and FillByID, replace the target
         /// table's rows instead of appending. The Get methods in KorisniciDataAccess rely on this.
         /// </summary>
         private void SetAdapters()
         {
+            AtributiAdapter = new AttributesTableAdapter();
             AtributiAdapter.ClearBeforeFill = true;
             AtributiAdapter.Connection = _connection;
+            _enlistAdapters += t => AtributiAdapter.Transaction = t;
 
+            GrupeAdapter = new GroupsTableAdapter();
             GrupeAdapter.ClearBeforeFill = true;
             GrupeAdapter.Connection = _connection;
+            _enlistAdapters += t => GrupeAdapter.Transaction = t;
 
+            UserGroupsAdatper = new UserGroupsTableAdapter();
             UserGroupsAdatper.ClearBeforeFill = true;
             UserGroupsAdatper.Connection = _connection;
+            _enlistAdapters += t => UserGroupsAdatper.Transaction = t;
 
+            KeyAdapter = new UserKeysTableAdapter();
             KeyAdapter.ClearBeforeFill = true;
             KeyAdapter.Connection = _connection;
+            _enlistAdapters += t => KeyAdapter.Transaction = t;
 
+            UserAdapter = new UsersAdapter();
             UserAdapter.ClearBeforeFill = true;
             UserAdapter.Connection = _connection;
+            _enlistAdapters += t => UserAdapter.Transaction = t;
 
+            UserAtributiAdapter = new UserAttribTableAdapter();
             UserAtributiAdapter.ClearBeforeFill = true;
             UserAtributiAdapter.Connection = _connection;
+            _enlistAdapters += t => UserAtributiAdapter.Transaction = t;
 
+            UserKeyRingAdapter = new UserKeyRingTableAdapter();
             UserKeyRingAdapter.ClearBeforeFill = true;
             UserKeyRingAdapter.Connection = _connection;
+            _enlistAdapters += t => UserKeyRingAdapter.Transaction = t;
 
+            DenyKeyRingAdapter = new DenyKeyRingTableAdapter();
             DenyKeyRingAdapter.ClearBeforeFill = true;
             DenyKeyRingAdapter.Connection = _connection;
+            _enlistAdapters += t => DenyKeyRingAdapter.Transaction = t;
 
+            GrupeKeysAdapter = new GroupKeyTableAdapter();
             GrupeKeysAdapter.ClearBeforeFill = true;
             GrupeKeysAdapter.Connection = _connection;
+            _enlistAdapters += t => GrupeKeysAdapter.Transaction = t;
 
+            EntitetiAdapter = new EntitetiTableAdapter();
             EntitetiAdapter.ClearBeforeFill = true;
             EntitetiAdapter.Connection = _connection;
+            _enlistAdapters += t => EntitetiAdapter.Transaction = t;
 
+            CompanyAdapter = new CompanyTableAdapter();
             CompanyAdapter.ClearBeforeFill = true;
             CompanyAdapter.Connection = _connection;
+            _enlistAdapters += t => CompanyAdapter.Transaction = t;
 
+            VrsteIzvjestaja = new VrsteIzvjestajiTableAdapter();
             VrsteIzvjestaja.ClearBeforeFill = true;
             VrsteIzvjestaja.Connection = _connection;
-
+            _enlistAdapters += t => VrsteIzvjestaja.Transaction = t;
         }
         /// <summary>
-        /// Each assignment is copied to all twelve adapters, so an Update on any of them runs
-        /// inside the same transaction. SqlClient requires that transaction to belong to the same
-        /// connection the adapters use.
+        /// Each assignment is passed on to every adapter registered in SetAdapters, so an Update on
+        /// any of them runs inside the same transaction. SqlClient requires that transaction to
+        /// belong to the same connection the adapters use.
         /// </summary>
         public SqlTransaction Transaction
         {
@@ -105,18 +128,7 @@
             set
             {
                 _transaction = value;
-                AtributiAdapter.Transaction = value;
-                GrupeAdapter.Transaction = value;
-                UserGroupsAdatper.Transaction = value;
-                KeyAdapter.Transaction = value;
-                UserAdapter.Transaction = value;
-                UserAtributiAdapter.Transaction = value;
-                UserKeyRingAdapter.Transaction = value;
-                DenyKeyRingAdapter.Transaction = value;
-                GrupeKeysAdapter.Transaction = value;
-                EntitetiAdapter.Transaction = value;
-                CompanyAdapter.Transaction = value;
-                VrsteIzvjestaja.Transaction = value;
+                _enlistAdapters(value);
             }
         }
     }
